When the user picker opens with a preselected Guid that matches no entry in the user list, for instance because that user has since been removed, the Guid silently disappears. Nothing in the list shows it, and the returned selection no longer contains it, so merely opening and confirming the picker changes a filter nobody touched. Such Guids should appear after the named users as checked rows labelled with the Guid, be returned by Selected while they stay checked, and be removable by unchecking. Selections made only of listed users must behave as before.

The controller takes a sequence of Guids, checks the matching rows, and later hands back the Guids of the checked rows through Selected. That round trip should lose nothing the user did not uncheck. At present it does lose something, and the loss happens in InitSelectedUsers, before anyone has touched the list.

The loop there runs over userNames and keeps the items whose Value is contained in selected. It therefore asks each listed user whether it was preselected, and never asks the opposite question: whether each preselected Guid has a listed user. A Guid with no item matches nothing, and no branch handles it. Since Selected reads only userNames, nothing later can bring the Guid back.

Take a list holding two users with Guids A and B, opened with the selection B and X, where X belongs to no listed user. Under the present lines B gets checked, X is ignored, and Selected returns the single element B. With my version the list has three rows, A unchecked, B checked and X checked, and Selected returns B followed by X. If the person unchecks X, the result is B alone, but this time because they chose it.

This matters because of how the picker is used. The to-do filter and the global to-do list both construct the controller with their current user selection and then add controller.Selected to that same kind of collection. A lost Guid therefore goes straight into the filter, and the person sees no sign of it. How often a Guid falls out of the list depends on what UserManager returns; removed users are the probable cause, and users the current account may not see could be another.

The smallest repair would be to remember the unmatched Guids in a field and append them in Selected. I reject that because it makes the selection impossible to clear: someone who unchecks every row would still get X back, with no row to explain why. A checkable dialog should return what is checked, so the unmatched Guids need rows of their own. Selected can then keep its present expression, and only its comment about ordering has to change.

The label is the next question. The controller has a Guid and no name for it, and a friendly phrase such as an unknown-user text would need a localised resource that I cannot assume exists. The Guid's own text is unambiguous, needs no translation and keeps two unmatched entries distinguishable. I give Item a second constructor that takes just the Guid, uses its string form as Key and starts checked, so the meaning of such a row is stated in one place.

For order, I put these rows after the named users, in the order the caller passed them. Sorting Guid text in among names would scatter meaningless strings through the list. It also means the relative order of listed users in Selected stays as it is, with unmatched Guids following at the end. If the nib applies its own sorting to the displayed rows, the visible position may differ; that still has to be checked, but Selected does not depend on it.

Duplicates need care. Today a repeated Guid in the input has no effect, because each listed item is merely checked. If I created one row per unmatched input element, a selection of X, X and A would yield two rows for X. Taking the distinct values first avoids that: the present lines return A for this input, and the new ones return A followed by a single X. The distinct array is also built once, so the incoming sequence is enumerated only once however many users are listed.

Because I now need both directions of the lookup, I use two hash sets, one of the wanted Guids and one of the listed ones. This makes the existing remark about one scan per user untrue, so that comment goes. The sets only answer membership questions; the order of the added rows comes from the distinct array.

Timing is the other subtle point. The header says the list is fetched on first read and then cached, and the constructor already triggers that read through InitSelectedUsers. I keep that moment and replace the cached array right after checking the listed users. The same Item instances are carried over, so their check marks survive. The Concat result is turned into an array at once, because a lazy sequence would create fresh Item objects on each read and forget any unchecking.

The list is exported under the key "userNames", so swapping the array should be announced. Item already brackets its check-state change with notifications according to the header, and I do the same for "userNames" around the assignment. Inside the constructor there is probably no observer yet, so this costs nothing, but it keeps the method correct if it is ever called later. When there are no unmatched Guids, the method returns before any of this and the cached array stays untouched.

Other inputs keep their meaning. A null set still leaves every user unchecked, as the constructor's summary promises, and an empty sequence checks nothing and adds nothing. I give the empty Guid no special treatment: if a caller passes it and the list has no entry for it, it gets a row like any other. Dropping it would repeat the same silent loss for one value, and a caller may well use it for something.

A test should pin down four things: a selection of listed users returns exactly those users in list order; an unmatched Guid comes back after them; unchecking its row removes it from Selected; and a repeated unmatched Guid yields one row. It should also cover null and empty input with an unchanged row count. The list comes from UserManager, so such a test probably needs a way to supply known users. The comments on the header, the field, the constructor, Selected and userNames all describe the list as named users only or imply it, so I bring them in line with the added rows.

@@ -2,8 +2,10 @@
  * Lists user names as checkable items and returns the Guids of the checked users. The item list is
  * fetched from UserManager on first read, sorted by name, and then cached, so later changes to the
  * user list do not appear in an open controller. The constructor checks the preselected Guids on
- * those cached items, and Selected reads the check states back later. Check-state changes send
- * key-value notifications for observers of "isChecked".
+ * those cached items. A preselected Guid that matches no listed user gets a checked item of its
+ * own after the named users, labelled with the Guid, so that it is neither lost nor impossible to
+ * remove. Selected reads the check states back later. Check-state changes send key-value
+ * notifications for observers of "isChecked".
  */
 using System;
 using AppKit;
@@ -19,7 +21,8 @@
 	public partial class MultiSelectUsersViewController : BaseViewController
 	{
 		/// <summary>
-		/// Null until userNames is first read.
+		/// Null until userNames is first read. Named users come first, sorted by name; items for
+		/// preselected Guids without a listed user follow them.
 		/// </summary>
 		Item[] _items;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Loads the nib named after this class and checks the given users; a null set leaves every
-        /// user unchecked.
+        /// user unchecked. Guids that match no listed user are added to the end of the list as
+        /// checked items, so they stay selected until somebody unchecks them.
         /// </summary>
         public MultiSelectUsersViewController(System.Collections.Generic.IEnumerable<Guid> selected) : base(nameof(MultiSelectUsersViewController), NSBundle.MainBundle)
         {
@@ -53,8 +57,9 @@
         {
             get
             {
-                // Returns the checked users' Guids in the same name order as the list, for example
-                // two checked users give a two-element array.
+                // Returns the checked items' Guids in the same order as the list: named users by
+                // name, then preselected Guids without a listed user. For example, two checked
+                // items give a two-element array.
                 return userNames.Where(x => x.IsChecked == true).Select(y => y.Value).ToArray();
             }
         }
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Exported so Objective-C key-value coding can reach the list under the key "userNames".
+        /// The first read loads the named users only; AddUnlistedUsers extends the cached list.
         /// </summary>
         [Export("userNames")]
         Item[] userNames
@@ -88,6 +94,15 @@
 
         class Item : NSObject
         {
+            /// <summary>
+            /// Creates the item for a preselected Guid that has no listed user. No name is known
+            /// for it, so the Guid itself is displayed, and the item starts out checked.
+            /// </summary>
+            public Item(Guid unlistedUser)
+                : this(unlistedUser.ToString(), unlistedUser, true)
+            {
+            }
+
             public Item(string key, Guid value, bool isChecked = false)
             {
                 Key = key;
@@ -134,12 +149,39 @@
                 return;
             }
 
-            // Contains runs once for each user, so a large selected sequence that is not a set
-            // costs one scan for every user.
-            foreach (var item in userNames.Where(x => selected.Contains(x.Value)).ToArray())
+            // The caller's sequence is read only once. Distinct keeps a repeated Guid from
+            // getting more than one item below.
+            var preselected = selected.Distinct().ToArray();
+            var preselectedSet = new System.Collections.Generic.HashSet<Guid>(preselected);
+            var listedSet = new System.Collections.Generic.HashSet<Guid>(userNames.Select(x => x.Value));
+
+            foreach (var item in userNames.Where(x => preselectedSet.Contains(x.Value)))
             {
                 item.IsChecked = true;
             }
+
+            AddUnlistedUsers(preselected.Where(x => !listedSet.Contains(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Appends one checked item for each given Guid, in the given order. The existing items
+        /// are kept as they are, including their check states.
+        /// </summary>
+        void AddUnlistedUsers(Guid[] unlistedUsers)
+        {
+            if (unlistedUsers.Length == 0)
+            {
+                return;
+            }
+
+            // The array is built here once, because the items carry the check states that
+            // Selected reads back later.
+            var extended = userNames.Concat(unlistedUsers.Select(x => new Item(x))).ToArray();
+
+            // The notifications let observers of "userNames" pick up the longer list.
+            WillChangeValue("userNames");
+            _items = extended;
+            DidChangeValue("userNames");
         }
     }
 }
